The truncation tests for the tfs reader each try only one place where the data can end early. There is one cut for each of the model, skeleton and material readers, one for textures, and one for the forge file. A reader that reads past the end somewhere else could show a message, throw the wrong exception, or keep the extracted datafile open, and no test would catch it. The same goes for a stored datafile that is cut short.

Cover several cut points for each reader, for the texture, for the compressed datafile and for a stored datafile. Also check that a second failing read behaves like the first.

Today each failure path is tested at exactly one point. The reader theory has three cases: a model that announces 3 bones and writes none, a skeleton with one bone and no marker, and a material with nothing after the entry header. The texture test cuts after width and height (8 bytes). The expand test drops only the last 8 bytes of the forge file, which its comment calls the 8 bytes after the last block. Each of these is one sample of a reader walking sequentially through bytes that can end anywhere. A reader might handle the first read that fails but not a later one. For example, it might catch around the bone count but not around the matrix floats, and that would pass every current test.

I want to grow these cases without loosening anything. Every existing case stays, with the same assertions. More cut points go next to them, and each new one is built from pieces the file already writes correctly. The model cuts reuse the exact byte sequence of the constructor's model: model type 2, two pad bytes, zero A blocks, bone count, bone id 0x0B0B0B01, 0x11, 0x12 and the 16-float matrix. I stop before the point where `Relative(w)` is used, for two reasons. A prefix that ends before the material offset never needs that returned action to be invoked. And an offset left unpatched would make the reader jump somewhere arbitrary instead of simply running off the end. So the model cuts are "bones announced" (the old case), "bone matrix" (one bone and only 8 of its 16 floats) and "after the bones" (the full matrix, but not the 6 pad bytes and the hash after it).

For the skeleton I keep "no bone marker" and add "second bone marker". It announces two bones and writes only the first with `PopBone(w, 0x0A01, null, 1f)`, exactly as the constructor writes it. The reader's search for the second marker then has nothing left to scan, which is probably the same way the existing single-bone case fails. For the material I keep "header only" and add "set reference". That writes the one pad byte and then only two of the four bytes of the set id, so reading the int that becomes matSetRefA ends halfway. I write these as a byte array { 0x06, 0x01 } rather than casting SetId to short. A constant cast from 0x0DEF0106 to short would not compile in a constant context.

The entry bodies would make the theory's lambda unreadable, so they go into one static helper next to `Vertex40`. It takes the writer and a cut name and switches on the name. Each case carries a short comment saying what it leaves out. An unknown name throws ArgumentException, so a typo in an InlineData cannot silently produce an empty entry that happens to fail for the wrong reason. I considered a helper that builds the full model with `Bytes` and then writes only a prefix of it. Named cuts are more explicit about where each one lands. They also avoid any doubt about whether `Relative` behaves the same inside `Bytes` as inside `forge.Add`.

The reader theory gains a third parameter, named `part` so it does not clash with the existing `Entry cut` local. The entry is still added last with id 0x0DEF0201 and name "Cut", so nothing follows it in the datafile. I also run the failing call twice inside the same tree. Each time the reader must let EndOfStreamException escape, and Answering must collect no messages. The second run matters because each read probably extracts Props.tfs into the temp directory again. If the first failure had left a handle open, the second would likely fail with an IOException or show a message instead. After both runs `AssertNotHeldOpen` checks the file as before.

For the texture I turn the single Fact into a theory over how many of the two leading ints are written. One field writes only the width (4 bytes). Two fields write width and height (8 bytes), which is today's case. The entry lambda becomes `w => { w.Write(16); if (fields > 1) w.Write(2); }`. The assertions stay as they are: the "Image Read Error: Error reading the image file!" prefix, the empty-string result, the node's tag, and no Cut_Diff.DDS file. The comment that said only 8 bytes follow is no longer true, so I reword it.

The expand test becomes a theory over how many bytes are missing from the end of the forge file, with 8, 9 and 12. With 8 it is the old case. With 9 and 12 the cut also reaches into the last block's own bytes. Whatever the decompression step makes of a short chunk, the 8 bytes the old case already depends on are gone as well. So every variant must at least fail where the old one does, and the same "DATAFILE Error: Error expanding DATAFILE" prefix and lone "..." placeholder are expected. The inline comment about "the 8 bytes after the last block" becomes a general one, and a summary states what each count removes.

The stored datafile path has no failure test at all. `StoredDatafile` exists, but only the happy path in the single-capture browse test uses it. Its layout is fully fixed in the file: 440 pad bytes, then a long, short, byte, short and short (15 bytes), the chunk count (2), the two ushort lengths (4), a zero int (4), the data and a zero long (8). For the 24-byte SKEL capture that gives 440 + 15 + 2 + 4 + 4 + 24 + 8 = 497 bytes. A new theory takes the forge bytes up to `DataAt` and appends a prefix of that stored datafile. It asserts the expand error, the placeholder child and the closed temp file, the same as the compressed case. It also asserts the length of 497, so the cut offsets cannot drift silently if `StoredDatafile` changes.

To make the stored cuts concrete: missing 12 keeps 485 bytes, which is 440 + 45. That means the header, both lengths and the zero int are intact, but only 20 of the 24 capture bytes remain. Missing 32 keeps 465 = 440 + 25, which ends right after the zero int with no data at all. Missing 38 keeps 459 = 440 + 19, which ends directly after the compressed length, before the expanded length. Today none of these is exercised. The only stored datafile ever browsed is the complete one, which lists a single SKEL node and shows no message.

For the model reader the "bone matrix" input is 4 + 2 + 4 + 4 + 12 + 32 = 58 bytes. The reader should get through the bone id and its two ints and then hit the end on the ninth float. The "after the bones" input is 90 bytes and should end when the reader reaches for the pad and the hash. Both are expected to surface as EndOfStreamException through `TestSupport.Call`, like the 14-byte "bones announced" case does today.

Edge cases I keep in mind follow. Every cut entry must stay the last thing in its datafile, and each test instance gets a fresh forge, so the added entries never leak. The skeleton cut relies on the marker not appearing by accident in the first bone's bytes. That is probably true, since the constructor's two-bone skeleton reads correctly. The material cut must not write a full int, or the reader might succeed.

The header comment at the top of the file says the remaining tests "add truncated entries" and check that the datafile is not left open. I extend it to say the entries are cut at several points and that the check also covers a second failed read. Nothing outside the tests changes. No helper that other test classes use is touched, and the shared forge assertions and `BrowseChanged` stay as they are.

@@ -3,8 +3,9 @@
  * assembles from hand-written entry bytes. The constructor adds a texture, a model, a skeleton and
  * a material. The shared forge assertions then check browsing, DDS output and the three readers
  * against the values written here. The remaining tests change the written forge file through
- * BrowseChanged, or add truncated entries. They check what is reported and that the extracted
- * datafile is not left open. Because of the named xUnit collection, these tests run one at a time
+ * BrowseChanged, or add entries cut short at several points, in the compressed and in a stored
+ * datafile. They check what is reported and that the extracted datafile is not left open, also
+ * after a second failed read. Because of the named xUnit collection, these tests run one at a time
  * with the other tests in that collection.
  */
 using System;
@@ -90,6 +91,45 @@
             Floats(w, u, v); w.Write(new byte[] { 1, 0, 0, 0, 255, 0, 0, 0 });
         }
 
+        /// <summary>
+        /// Writes the body of an entry that ends partway, named after the part that runs off the
+        /// end. The bytes before the cut are those the constructor writes for the same type, and
+        /// the entry is added last, so nothing follows it in the datafile.
+        /// </summary>
+        private static void WriteCut(BinaryWriter w, string part)
+        {
+            switch (part)
+            {
+                case "bones announced":     // model: 3 bones announced, none written
+                    w.Write(2); Pad(w, 2); w.Write(0); w.Write(3);
+                    break;
+                case "bone matrix":         // model: one bone, only 8 of its 16 matrix floats
+                    w.Write(2); Pad(w, 2); w.Write(0);
+                    w.Write(1); w.Write(0x0B0B0B01); w.Write(0x11); w.Write(0x12);
+                    Floats(w, 4, 0, 0, 0, 0, 4, 0, 0);
+                    break;
+                case "after the bones":     // model: the whole bone, but not the pad and hash after it
+                    w.Write(2); Pad(w, 2); w.Write(0);
+                    w.Write(1); w.Write(0x0B0B0B01); w.Write(0x11); w.Write(0x12);
+                    Floats(w, 4, 0, 0, 0, 0, 4, 0, 0, 0, 0, 4, 0, 0, 0, 0, 1);
+                    break;
+                case "no bone marker":      // skeleton: 1 bone, no bone marker
+                    Pad(w, 4); w.Write(1); Pad(w, 8);
+                    break;
+                case "second bone marker":  // skeleton: 2 bones announced, only the first written
+                    Pad(w, 4); w.Write(2);
+                    PopBone(w, 0x0A01, null, 1f);
+                    break;
+                case "header only":         // material: nothing after the entry's header
+                    break;
+                case "set reference":       // material: only the low two bytes of SetId
+                    Pad(w, 1); w.Write(new byte[] { 0x06, 0x01 });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown cut: " + part, nameof(part));
+            }
+        }
+
         [Fact]
         public void Browse_ListsTheEntriesOfACompressedDatafileByType()
         {
@@ -196,10 +236,17 @@
             Assert.Same(arxForm.arxSkeletons, node.ContextMenuStrip);
         }
 
-        [Fact]
-        public void ExpandDatafile_CutShort_IsReported_AndLeavesItsTempFileClosed()
-        {
-            Tree t = BrowseChanged(f => f.Take(f.Length - 8).ToArray());    // the 8 bytes after the last block are missing
+        /// <summary>
+        /// 8 removes only the 8 bytes after the last block; 9 and 12 also cut into that block's own
+        /// bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ExpandDatafile_CutShort_IsReported_AndLeavesItsTempFileClosed(int missing)
+        {
+            Tree t = BrowseChanged(f => f.Take(f.Length - missing).ToArray());    // the last bytes of the file are missing
 
             Assert.StartsWith("DATAFILE Error: Error expanding DATAFILE", t.Shown.Single());
             // The expand fails, so the datafile keeps only its "..." placeholder child.
@@ -207,11 +254,38 @@
             AssertNotHeldOpen(arxForm.tempDir + @"\DataPC.forge\Props.tfs");
         }
 
-        [Fact]
-        public void CreateDDS_OfATextureCutShort_WritesNoFile_AndKeepsTheNodesTag()
-        {
-            // Only 8 bytes follow, so reading the pixels runs past the end.
-            Entry cut = forge.Add(0x0DEF0201, Dds, "Cut_Diff", w => { w.Write(16); w.Write(2); });   // the datafile ends here
+        /// <summary>
+        /// The stored datafile holds 497 bytes: 440 pad bytes, 15 of header, the chunk count, the two
+        /// chunk lengths, the 4-byte zero, the 24 capture bytes and the 8-byte zero after the block.
+        /// 12 cuts into the capture, 32 leaves none of it, and 38 ends it right after the compressed
+        /// length.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(32)]
+        [InlineData(38)]
+        public void ExpandDatafile_OfAStoredChunkCutShort_IsReported_AndLeavesItsTempFileClosed(int missing)
+        {
+            byte[] capture = Bytes(w => { w.Write((short)0); w.Write((short)0); w.Write("SKEL".ToCharArray()); Pad(w, 16); });
+            byte[] stored = StoredDatafile(capture);
+            Assert.Equal(497, stored.Length);
+
+            Tree t = BrowseChanged(f => f.Take(DataAt).Concat(stored.Take(stored.Length - missing)).ToArray());
+
+            Assert.StartsWith("DATAFILE Error: Error expanding DATAFILE", t.Shown.Single());
+            // No capture node is listed; the datafile keeps only its "..." placeholder child.
+            Assert.Equal("...", t.Datafile.Nodes.Cast<TreeNode>().Single().Text);
+            AssertNotHeldOpen(arxForm.tempDir + @"\DataPC.forge\Props.tfs");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CreateDDS_OfATextureCutShort_WritesNoFile_AndKeepsTheNodesTag(int fields)
+        {
+            // Only the width (4 bytes), or the width and the height (8 bytes), follow, so reading
+            // the texture runs past the end before any pixel is read.
+            Entry cut = forge.Add(0x0DEF0201, Dds, "Cut_Diff", w => { w.Write(16); if (fields > 1) w.Write(2); });   // the datafile ends here
             Tree t = forge.Browse();
             TreeNode node = t.Node(cut);
             string path = null;
@@ -226,21 +300,24 @@
         }
 
         [Theory]
-        [InlineData("arxReadModel", Mdl)]
-        [InlineData("arxReadSkeleton", Skel)]
-        [InlineData("arxReadMaterial", Mtl)]
-        public void AReaderThatRunsOffTheEndOfTheDatafile_LeavesTheDatafileClosed(string reader, uint type)
-        {
-            // model: 3 bones announced; skeleton: 1 bone, no bone marker; material: the header only
-            Entry cut = forge.Add(0x0DEF0201, type, "Cut", w =>
-            {
-                if (type == Mdl) { w.Write(2); Pad(w, 2); w.Write(0); w.Write(3); }
-                if (type == Skel) { Pad(w, 4); w.Write(1); Pad(w, 8); }
-            });
+        [InlineData("arxReadModel", Mdl, "bones announced")]
+        [InlineData("arxReadModel", Mdl, "bone matrix")]
+        [InlineData("arxReadModel", Mdl, "after the bones")]
+        [InlineData("arxReadSkeleton", Skel, "no bone marker")]
+        [InlineData("arxReadSkeleton", Skel, "second bone marker")]
+        [InlineData("arxReadMaterial", Mtl, "header only")]
+        [InlineData("arxReadMaterial", Mtl, "set reference")]
+        public void AReaderThatRunsOffTheEndOfTheDatafile_LeavesTheDatafileClosed(string reader, uint type, string part)
+        {
+            // The part names where the entry runs off the end; WriteCut describes each one.
+            Entry cut = forge.Add(0x0DEF0201, type, "Cut", w => WriteCut(w, part));
             Tree t = forge.Browse();
 
-            // The reader must let EndOfStreamException escape without showing any message.
-            Assert.Empty(TestSupport.Answering(() => Assert.Throws<EndOfStreamException>(() => TestSupport.Call(t.Form, reader, t.Node(cut)))));
+            // The reader must let EndOfStreamException escape without showing any message, and a
+            // second read of the same entry must fail the same way, not on a handle the first left
+            // open.
+            for (int i = 0; i < 2; i++)
+                Assert.Empty(TestSupport.Answering(() => Assert.Throws<EndOfStreamException>(() => TestSupport.Call(t.Form, reader, t.Node(cut)))));
 
             // The datafile must be closed even though the reader threw.
             AssertNotHeldOpen(arxForm.tempDir + @"\DataPC.forge\Props.tfs");
